The query window tests repeat the same mechanics in several places. The four context menu item names are listed inside one test and then read back three times with the same projection. Tree node children are cast and projected by hand in several tests. The Customers check that joins Id and Name is written out twice with the same SQL text. The repetition makes the assertions harder to read and easy to let drift apart. I want each test to state only what it expects. All existing checks should stay exactly as strict as they are now.

The tests build a shop database and then ask the same few questions of the UI in several places. For the menu, RightClickMenuIsEnabledPerNode declares a local array of four menu item names. For each of three nodes it calls ui.RightClick, keeps the returned ContextMenuStrip in a variable and projects the item names through menu.Items[i].Enabled. The three steps differ only in the node clicked and the expected pattern of booleans, yet every time the reader has to parse a reassignment and a lambda to find that out.

The tree has the same shape. OpeningAFileShowsItsQueryWindowWithTheTree turns the root's children into texts with Nodes.Cast<TreeNode>().Select(n => n.Text). TreeLabelsColumnsAndMarksEveryKeyColumn does the same for Customers and Orders, keeping each result in an array. It then asserts the texts and separately the ImageIndex values, four statements for what is really two facts: this table has these columns with these key markers. OpenTableWritesEditsBackToTheTable repeats the whole group_concat query over Id and Name word for word in two assertions. If the query ever needs adjusting, one copy can change and the other not.

I want small private static helpers next to the Shop statements, so the tests say what they check and the helpers say how it is read. The menu item names become a static field beside Shop. A helper right-clicks a node and returns the enabled flags in that field's order. A Labels helper returns a node's child texts as an array. An AssertColumns helper takes a table node, the expected labels and the expected image indices and makes both assertions. A CustomerRows helper runs the group_concat query through ui.Scalar and returns its result.

I considered a single helper that takes a table name and looks up the node itself. But the root check in the first test works on ui.Tree.Nodes[0], not on a table, and the menu test also clicks a column node. Taking a TreeNode keeps every call site able to pass what it already has. I also considered having the menu helper assert, taking the expected booleans, but the menu test checks the selected node between clicks. Returning the flags and leaving Assert.Equal at the call site keeps that order visible and leaves the failure message pointing at the test line.

No check gets weaker. The root labels are still sorted with OrderBy before comparison, because the order tables are listed in is not fixed; Labels returns tree order and the sort stays at the call site. The Customers and Orders label and image index checks are the same comparisons, just made inside AssertColumns. The Tag check read customers[1].Tag from the array, which no longer exists. It now reads ui.Node("Customers").Nodes[1].Tag, the same node since the array was a copy of that collection. The Later table check after Refresh Tree stays as written.

Take the Orders node as an example. Today the test builds orders as an array of three TreeNode objects and compares their texts with "CustomerId (int)", "Line (int)", "Amount (numeric)". It then compares the ImageIndex projection with 1, 1, 2. With the helper, AssertColumns(ui.Node("Orders"), those three labels, new[] { 1, 1, 2 }) makes the same two comparisons. A wrong marker on Line, say 2, still fails on the image index assertion with the same expected and actual sequences.

For the menu, the root right-click today yields the sequence false, false, true, false from items.Select(...) over a live ContextMenuStrip. The helper materialises that into a bool array after the right-click, so the values are taken at the same moment: before the next right-click can change the menu's state. That detail matters. The original projection was lazy, but Assert.Equal enumerated it straight away, so reading eagerly inside the helper gives the same observed values. The Assert.Same on ui.Tree.SelectedNode after clicking Orders still runs after that right-click, because the helper call comes first on the line above it.

For the Customers rows, the expected values are unchanged: "1 Anna, 5 Bob" after the two edits and "1 Anna, 3 Cid" after the insert and delete. CustomerRows returns whatever ui.Scalar returns, typed as object. Assert.Equal then compares a string with that object as before, so a result that is not a string, or differs in spacing, fails just as it does now. The COUNT checks use different SQL and stay where they are.

Some things stay put. The comments explaining labels, image indices and menu enabling move with their assertions, and I keep them above the helper calls because they explain the expected values, not the mechanics. Ui itself and the other tests' use of ui.Scalar, ui.Click and Ui.Raise are left alone. The helpers call only members the file already uses in the same way: RightClick, Scalar, Items, Nodes, Text, ImageIndex and Enabled. ContextMenuStrip is still named, now only inside the helper, and the existing imports cover everything.

After this, adding a fourth node kind to the menu test is one line with the expected flags. A new table in Shop can be checked with one AssertColumns call. Any later test that reads the Customers rows through the grid can reuse CustomerRows instead of copying the SQL a third time.

@@ -27,6 +27,48 @@
         "INSERT INTO [Customers] VALUES (2, 'Bob', NULL)",
     };
 
+    /// <summary>
+    /// The four items of the tree's right-click menu whose enabled state depends on the node that
+    /// was clicked.
+    /// </summary>
+    private static readonly string[] NodeMenuItems = { "insertToolStripMenuItem", "selectToolStripMenuItem", "generateScriptToolStripMenuItem", "deleteTableToolStripMenuItem" };
+
+    /// <summary>
+    /// The labels of a node's children, in tree order.
+    /// </summary>
+    private static string[] Labels(TreeNode node)
+    {
+        return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+    }
+
+    /// <summary>
+    /// Checks a table node's column labels and, position by position, the image index of each
+    /// column node.
+    /// </summary>
+    private static void AssertColumns(TreeNode table, string[] labels, int[] images)
+    {
+        Assert.Equal(labels, Labels(table));
+        Assert.Equal(images, table.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
+    }
+
+    /// <summary>
+    /// Right-clicks a node and reads whether each of the node menu items is enabled, in the order
+    /// of NodeMenuItems.
+    /// </summary>
+    private static bool[] MenuEnabled(Ui ui, TreeNode node)
+    {
+        ContextMenuStrip menu = ui.RightClick(node);
+        return NodeMenuItems.Select(i => menu.Items[i].Enabled).ToArray();
+    }
+
+    /// <summary>
+    /// The customers as stored in the file, each as its Id and Name, joined with commas.
+    /// </summary>
+    private static object CustomerRows(Ui ui)
+    {
+        return ui.Scalar("SELECT group_concat([Id] || ' ' || [Name], ', ') FROM [Customers]");
+    }
+
     [Fact]
     public void OpeningAFileShowsItsQueryWindowWithTheTree()
     {
@@ -36,7 +78,7 @@
             Assert.Same(ui.Main, ui.Query.MdiParent);
             // The root node holds one child per table; the texts are sorted so the check does not
             // depend on the order tables are listed in.
-            Assert.Equal(new[] { "Customers", "Orders" }, ui.Tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+            Assert.Equal(new[] { "Customers", "Orders" }, Labels(ui.Tree.Nodes[0]).OrderBy(n => n));
             Assert.IsType<QueryPaneControl>(ui.Tabs.CurrentPage.Control);
 
             // A connection string that ends at the file name gives the same title.
@@ -51,18 +93,14 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            TreeNode[] customers = ui.Node("Customers").Nodes.Cast<TreeNode>().ToArray();
             // Labels carry the type, with a size in square brackets where one is declared:
             // nvarchar(100) shows as nvarchar[100], while numeric(18,2) shows as plain numeric.
-            Assert.Equal(new[] { "Id (int)", "Name (nvarchar[100])", "Note (ntext)" }, customers.Select(n => n.Text));
             // Image index 1 marks a primary key column and 2 any other, so both Orders key columns
             // get 1 while Customers has only Id.
-            Assert.Equal(new[] { 1, 2, 2 }, customers.Select(n => n.ImageIndex));
-            TreeNode[] orders = ui.Node("Orders").Nodes.Cast<TreeNode>().ToArray();
-            Assert.Equal(new[] { "CustomerId (int)", "Line (int)", "Amount (numeric)" }, orders.Select(n => n.Text));
-            Assert.Equal(new[] { 1, 1, 2 }, orders.Select(n => n.ImageIndex));
+            AssertColumns(ui.Node("Customers"), new[] { "Id (int)", "Name (nvarchar[100])", "Note (ntext)" }, new[] { 1, 2, 2 });
+            AssertColumns(ui.Node("Orders"), new[] { "CustomerId (int)", "Line (int)", "Amount (numeric)" }, new[] { 1, 1, 2 });
             // The Tag holds the bare column name, without the type suffix shown in the label.
-            Assert.Equal("Name", customers[1].Tag);
+            Assert.Equal("Name", ui.Node("Customers").Nodes[1].Tag);
 
             // A table made elsewhere shows after Refresh Tree.
             ui.Execute("CREATE TABLE [Later] ([A] int)");
@@ -78,21 +116,17 @@
     {
         using (Ui ui = new Ui(Shop))
         {
-            string[] items = { "insertToolStripMenuItem", "selectToolStripMenuItem", "generateScriptToolStripMenuItem", "deleteTableToolStripMenuItem" };
-            ContextMenuStrip menu = ui.RightClick(ui.Tree.Nodes[0]);
             // On the root only Generate Script is enabled; on a table all four are; on a column
             // none is.
-            Assert.Equal(new[] { false, false, true, false }, items.Select(i => menu.Items[i].Enabled));
-            menu = ui.RightClick(ui.Node("Orders"));
-            Assert.Equal(new[] { true, true, true, true }, items.Select(i => menu.Items[i].Enabled));
+            Assert.Equal(new[] { false, false, true, false }, MenuEnabled(ui, ui.Tree.Nodes[0]));
+            Assert.Equal(new[] { true, true, true, true }, MenuEnabled(ui, ui.Node("Orders")));
             // Right-clicking also selects the node, so the menu's actions apply to the clicked
             // node.
             Assert.Same(ui.Node("Orders"), ui.Tree.SelectedNode);
             // Expanding makes the column nodes visible, so their Bounds give a point that the
             // right-click can hit.
             ui.Node("Orders").Expand();
-            menu = ui.RightClick(ui.Node("Orders").Nodes[0]);
-            Assert.Equal(new[] { false, false, false, false }, items.Select(i => menu.Items[i].Enabled));
+            Assert.Equal(new[] { false, false, false, false }, MenuEnabled(ui, ui.Node("Orders").Nodes[0]));
         }
     }
 
@@ -197,7 +231,7 @@
             // After both edits the file reads 1 Anna and 5 Bob, so each change was written with
             // the row's other cells kept.
             Type(0, 1, "Anna", 1, 1);
-            Assert.Equal("1 Anna, 5 Bob", ui.Scalar("SELECT group_concat([Id] || ' ' || [Name], ', ') FROM [Customers]"));
+            Assert.Equal("1 Anna, 5 Bob", CustomerRows(ui));
 
             // Passing through the new row writes nothing.
             ui.Grid.CurrentCell = ui.Grid.Rows[ui.Grid.Rows.Count - 1].Cells[1];
@@ -214,7 +248,7 @@
             ((DataTable)ui.Grid.DataSource).Rows[1].Delete();
             // Row 1 is Bob with Id 5; deleting it from the bound table removes it from the file,
             // leaving Anna and Cid.
-            Assert.Equal("1 Anna, 3 Cid", ui.Scalar("SELECT group_concat([Id] || ' ' || [Name], ', ') FROM [Customers]"));
+            Assert.Equal("1 Anna, 3 Cid", CustomerRows(ui));
         }
     }
 
